The battle marker jumps from tile to tile as the cursor moves, and its light flips at once between the normal look and the brighter, wider one for 2x2 units. On a quick mouse move the eye loses it. It should travel smoothly and briefly to the tile being pointed at, with brightness and cone changing along with it. It must always come to rest exactly where it does today, even if the cursor leaves the board or the marker switches off on the way. The first tile after switching on should be taken immediately. Designers need to tune the travel time in the inspector, or turn the effect off.

Today Update works out a grid position from the raycast hit and assigns it straight to transform.position. Just before that it writes MyLight.intensity and MyLight.spotAngle, first as 1 and 50, then as 2 and 90 if the selected unit is 2x2. Every value is final in the frame in which it is computed, so there is never a state between two tiles. That is the whole cause of the jump: nothing remembers where the marker came from.

What I need is a separation between where the marker should be and where it is right now. The raycast part keeps deciding the first, with the same snapping, height and half-tile offset, but collects intensity and cone in locals and hands all three to a small method, AimAt. A second method, Glide, moves the visible marker towards that target. The picking rules themselves stay as they are.

For the movement I choose a fixed duration over a fixed speed or a per-frame damping factor. With a fixed speed, a flick across the board leaves the marker trailing for a long time, which is bad for something that should show what the player points at. Damping by a constant factor depends on the frame rate and never quite arrives. With a duration, the delay after the last change of tile is bounded, and the end is well defined: once the elapsed time reaches glideTime, the exact target values are written.

The default is 0.1 seconds, short enough that the marker should still feel attached to the mouse. It is a public field next to permanent and limit, so it shows up in the inspector in the same way. Zero has to mean a jump. Glide adds the frame time and then checks whether the elapsed time has reached glideTime before it divides, so with zero it lands at once and the division is never reached. A negative value ends up in the same branch.

Take a marker resting at x 4, z 7 on flat ground of height 0, so at y 2, and move the cursor to the tile at x 5. Under the present lines the next Update puts x at 5. Under the new ones, with frames of 0.02 seconds, x goes to about 4.2, 4.4, 4.6 and 4.8 and then settles on 5, while y and z do not change.

The size change follows the same path. If the cursor stays on the tile at 4, 7 and a 2x2 unit becomes selected, the present code shows 4.5, 7.5 with intensity 2 and angle 90 in one step. With the glide, after 0.05 seconds the marker is at about 4.25, 7.25 with intensity 1.5 and angle 70, and it then ends on the same final values. AimAt only has to compare positions to notice this, because the half-tile offset makes a 2x2 target differ from any 1x1 target.

That comparison matters for another reason. AimAt runs in every frame in which the cursor is over a tile or unit, so restarting the glide each time would mean the marker never arrives. When the position equals the current target it returns early and the running glide goes on. When the target does change halfway, the new glide starts from the pose the marker has at that moment, so it bends towards the new tile and does not snap back.

Leaving the board needs care. At present a miss simply leaves the marker in place, which is fine when it is always on a tile. With a glide it could be stranded between two tiles, so Update also calls Glide while one is under way, even without a hit. Once the marker has landed, a miss writes nothing, just as now. The comment above the raycast speaks of the marker staying put, so I reword it to speak of the target.

Switching off is the other way to get stranded. A marker that is not permanent sets enabled to false when limit runs out, possibly in the very frame in which the tile changed. Setting enabled to false triggers OnDisable, so that is where I finish an unfinished glide. It also covers another script disabling the component, which a special case in the countdown would miss. With the tile change from above falling into the last counted frame, the marker reaches about 4.2 in Glide and then 5 in OnDisable, which is where it ends today.

OnDisable also forgets the target. The next time the marker is enabled, its old place has nothing to do with the cursor, so the first tile found is taken without a glide. The same rule covers the very first placement, when the transform still sits wherever the scene put it. AimAt does this by starting the elapsed time at glideTime, which makes Glide land in the same frame.

I use Time.unscaledDeltaTime because the marker follows the mouse and should keep responding if the game slows or stops its time scale. Two consequences I accept. The path is a straight line, so a long sweep over a ridge may dip below the ground for a few frames. And transform.position is briefly off the grid, so any script that reads a tile from the marker would see fractions; I think that is unlikely, but it still has to be checked. The colour setters act immediately, as before.

A test should pin down the resting pose first: after glideTime has passed, position, intensity and angle equal the values assigned directly today, for a 1x1 and for a 2x2 selection. Beyond that it should check that the first tile is taken in one frame, that a glideTime of zero always jumps, that holding the cursor on one tile does not restart the glide, that a miss halfway still ends on the tile, and that a countdown expiring halfway leaves the marker on its target.

@@ -1,7 +1,8 @@
 /*
  * Moves a coloured spot-light marker under the mouse cursor each frame and lets callers recolour
  * it as neutral, good or wrong. It snaps the marker to the battle grid and widens it when the
- * selected unit is 2x2. When not permanent, it switches itself off after a frame countdown.
+ * selected unit is 2x2. The marker glides to a new tile over glideTime seconds.
+ * When not permanent, it switches itself off after a frame countdown.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 
     public int limit;
     public bool permanent = true;
+
+    /// <summary>
+    /// Seconds the marker takes to reach a newly pointed tile. Zero makes it jump there at once.
+    /// </summary>
+    public float glideTime = 0.1f;
+
+    // The pose the current glide left from and the one it is heading for.
+    private Vector3 startPosition;
+    private Vector3 targetPosition;
+    private float startIntensity;
+    private float targetIntensity;
+    private float startSpotAngle;
+    private float targetSpotAngle;
+
+    private float glideElapsed;
+    // False until the first tile after being enabled is found; that tile is taken without a glide.
+    private bool hasTarget;
 
     private Light myLight;
     /// <summary>
@@ -42,8 +60,9 @@
     void Update()
     {
         RaycastHit hit;
+        bool onBoard = false;
 
-        // A miss, or a hit on anything not tagged BTile or BUnit, leaves the marker where it was.
+        // A miss, or a hit on anything not tagged BTile or BUnit, leaves the marker's target as it was.
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000, BattleGlobal.mouseInput.battleClickable))
         {
             if (hit.collider.tag == "BTile" || hit.collider.tag == "BUnit")
@@ -58,8 +77,8 @@
                 newPosition.y = BattleGlobal.SampleHeight(newPosition) + 2;
 
                 //Default expected presentation for marker - above normal sized creature (1x1).
-                MyLight.intensity = 1;
-                MyLight.spotAngle = 50;
+                float intensity = 1;
+                float spotAngle = 50;
 
                 //Ustaw odpowiedni offset dla większych stworzeń i budując.
                 if (BattleUnitsMenager.selectedUnit != null && BattleUnitsMenager.selectedUnit.Stats.size == UnitSize.S2x2)
@@ -68,12 +87,19 @@
                     newPosition.x = newPosition.x + 0.5f;
                     newPosition.z = newPosition.z + 0.5f;
 
-                    MyLight.intensity = 2;
-                    MyLight.spotAngle = 90;
+                    intensity = 2;
+                    spotAngle = 90;
                 }
 
-                transform.position = newPosition;
+                AimAt(newPosition, intensity, spotAngle);
+                onBoard = true;
             }
+        }
+
+        // Off the board, only a glide already under way is carried on to its tile.
+        if (onBoard || IsGliding())
+        {
+            Glide();
         }
 
         if (!permanent)
@@ -82,9 +108,68 @@
             // disables on the fourth Update.
             if (limit-- <= 0)
             {
+                // OnDisable finishes a glide that is still under way.
                 enabled = false;
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Never leave the marker stranded between two tiles.
+        if (IsGliding())
+        {
+            Land();
+        }
+        hasTarget = false;
+    }
+
+    private bool IsGliding()
+    {
+        return hasTarget && glideElapsed < glideTime;
+    }
+
+    private void AimAt(Vector3 position, float intensity, float spotAngle)
+    {
+        // The half-tile offset of 2x2 units makes the position differ whenever the size does.
+        if (hasTarget && position == targetPosition)
+        {
+            return;
+        }
+
+        startPosition = transform.position;
+        startIntensity = MyLight.intensity;
+        startSpotAngle = MyLight.spotAngle;
+
+        targetPosition = position;
+        targetIntensity = intensity;
+        targetSpotAngle = spotAngle;
+
+        glideElapsed = hasTarget ? 0 : glideTime;
+        hasTarget = true;
+    }
+
+    private void Glide()
+    {
+        // Unscaled, because the marker follows the mouse and not the game time.
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed >= glideTime)
+        {
+            Land();
+            return;
+        }
+
+        float progress = glideElapsed / glideTime;
+        transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
+        MyLight.intensity = Mathf.Lerp(startIntensity, targetIntensity, progress);
+        MyLight.spotAngle = Mathf.Lerp(startSpotAngle, targetSpotAngle, progress);
+    }
+
+    private void Land()
+    {
+        transform.position = targetPosition;
+        MyLight.intensity = targetIntensity;
+        MyLight.spotAngle = targetSpotAngle;
     }
 
     public void SetNeutralColor()
